When the connection to the server drops, the client only reports ClientError and ClientDisposed and then stays dead, and its heartbeat is thrown away with it. Calling Connect again on the same instance is also unsafe. The old socket is never closed, and the old receive thread keeps decoding from whichever stream is current. A late failure on the old connection can also tear down the new one.

Connect should be safe to call again on the same instance. There should also be an opt-in `ReconnectSeconds` setting that reconnects to the same host and port at that period until it succeeds or the client is disposed, with the heartbeat carrying on across it. With the setting left at 0, behaviour must stay as it is today.

Today the client keeps everything about the connection in three shared fields: `_tcp`, `_stream` and the volatile `_closed`. Connect fills them, starts a thread running `Receive`, and that loop runs while `!_closed`, decoding from the `_stream` field. Send also writes to `_stream` and calls `Broken(e)` when the write fails. `Broken` calls `Close()`, which flips `_closed` under `_stateLock`, disposes `_imAlive` and closes `_tcp`. Only the first caller gets `true`, and only that caller raises ClientError and ClientDisposed. After that the instance does nothing more. Getting back online is entirely the caller's job, and the caller probably rebuilds or re-connects by hand after ClientDisposed. The calling code does call Connect, Dispose and StartImAlive on the same instance at different points.

Calling Connect a second time on the same instance is where the shared fields break down. Connect overwrites `_stream` and `_tcp` and sets `_closed = false` without closing the previous TcpClient, so that socket leaks. If the previous receive thread is still alive, it keeps looping because `_closed` is false again. On its next iteration it calls `_package.Decode(_stream, ...)` on the new stream, so two threads end up pulling frames from one stream and splitting messages between them.

There is a second race, and it needs no double Connect while connected. Suppose a Send fails. `Broken` closes the connection, but the receive thread may still be blocked inside Decode on the old stream. If Connect runs before that read throws, the old thread's `Broken` calls `Close()`, sees `_closed` false and a non-null `_tcp`, and closes the new connection. It then raises ClientError and ClientDisposed for a failure that belongs to the old one. So any reconnection, by hand or automatic, first needs per-connection state.

I am introducing a small private `Link` class that holds `Tcp`, `Stream` and a volatile `Closed` flag, with a volatile `_link` field for the current one. `Receive` takes its link as a parameter, loops on `!link.Closed` and decodes from `link.Stream`. Send captures `_link` once, checks the same conditions that `Connected` checks (non-null, not closed, `Tcp.Connected`), writes to that link's stream and reports failure with `Broken(link, e)`. `Close(link)` does the same first-caller-wins flip, but on the link's own flag. A generation counter would be the other obvious fix. It would still leave `_stream` shared, though, and a thread would need to compare numbers before every read. An object that bundles the socket, stream and flag makes stale access impossible rather than merely detectable.

When a new connection is published, Open swaps `_link` under `_stateLock` and then calls `Close(old)` without raising events. Connect on a connected instance now closes the old socket quietly. The old receive thread's read then throws, and its `Broken` finds the link closed. There is still a small window between the swap and `Close(old)` in which the old link could fail on its own. `Broken` therefore raises events only when `Close(link)` succeeds and `link == _link`.

For automatic reconnection I add a public `ReconnectSeconds` property that defaults to 0. I considered retrying directly inside `Broken`, but Broken runs on whatever thread hit the failure. That can be the receive thread, a caller of Send, or the heartbeat timer, and blocking any of them for up to the 5000 ms connect timeout in a loop is wrong. Instead, Broken raises ClientError and ClientDisposed exactly as it does now and then calls `StartReconnect`. That starts one background thread. A `_reconnecting` flag under `_stateLock` keeps a second one from starting. The thread waits `ReconnectSeconds * 1000` ms with `Monitor.Wait` on `_stateLock` and then calls `Open(host, port, true)` with the host and port saved by the last Connect. It repeats until it finds itself connected, disposed, or switched off.

Connect itself becomes a thin wrapper. Under the lock it clears `_stopped` and records `_host` and `_port`, then calls `Open(host, port, false)`. Open holds the old connect body. The timeout logic, the half-open `tcp.Close()` and ClientError on failure, the receiver thread name `"NetClient " + host + ":" + port`, and calling `_handler.Connected` after the receiver starts all stay the same. The `key` and `pub` parameters are not used by the connect logic now, so the reconnect thread needs only host and port.

Dispose has to end reconnection reliably. It sets `_stopped` and calls `Monitor.PulseAll` under `_stateLock`, which wakes a waiting reconnect thread at once. It then closes the current link and stops the heartbeat. An attempt can already be inside the connect call when Dispose runs. To cover that, Open checks `retry && (_stopped || Connected)` at publish time and drops its socket silently. The same check also makes a reconnect attempt give way when the user's own Connect won the race. Because Connect clears `_stopped`, calling Dispose and then Connect still works as it does today.

The heartbeat needs new ownership rules. `Close` no longer touches `_imAlive`. Instead, `Broken` stops the heartbeat when no retry is planned, which keeps today's behaviour with the default setting. The reconnect thread stops it when it gives up while not connected, and Dispose always stops it. While a reconnect is pending the timer keeps ticking, and Send simply returns false until a link is up. Once reconnected, heartbeats resume without another StartImAlive call. StartImAlive and the new `StopImAlive` both swap the timer with `Interlocked.Exchange`, because the reconnect thread, Broken and Dispose can now stop it concurrently. StartImAlive's period arithmetic does not change.

Take first a dropped connection with `ReconnectSeconds` at 0. Today the receive thread's Decode throws, Close disposes the heartbeat and closes the socket, and ClientError and ClientDisposed are raised. With the new code, `Close(link)` succeeds and `link == _link`. `retry` is false, so StopImAlive disposes the timer and the same two events fire in the same order. No thread is started. A caller that never sets the property sees no difference, except that a repeated Connect now closes the previous socket instead of leaking it.

Now take `ReconnectSeconds = 10` after `StartImAlive(30)`. The drop raises ClientError and ClientDisposed, the 30000 ms timer survives, and the reconnect thread waits 10000 ms and then calls Open. If the server is still down, Open raises ClientError, just as a failed Connect does today, and the thread waits another 10000 ms. When the server is back, the new link is published, its receiver starts, `_handler.Connected` is raised, and the next heartbeat tick sends Ol on the new link. The loop's next check sees `Connected` and clears `_reconnecting`. If that link breaks before the check, Broken's StartReconnect returns because a thread is still marked as running. The running thread then sees it is not connected and keeps trying, so no break is missed.

Several edge cases need care. Dispose before any Connect leaves `_link` null, so `Close(null)` returns false and nothing is raised. Setting `ReconnectSeconds` back to 0 mid-retry lets the loop exit at its next check and stop the heartbeat. A Send that raced a replacement writes to the link it captured. If that write fails, the failure closes only that link, and the `link == _link` check keeps it from raising events.

Tests should pin down that the default setting produces exactly one ClientError and one ClientDisposed per drop and disposes the heartbeat. With a retry period, a restarted listener should yield Connected again and heartbeats on the new socket. Dispose during the wait should end the thread without further events. A second Connect should close the first socket, and messages should then be delivered only from the new stream.

@@ -1,11 +1,15 @@
 /*
- * Holds one TCP connection to a server. Connect opens it within a five-second limit and starts a
- * background thread that decodes frames through ProtoPackage and gives each message to the
- * handler's ClientReceive. Send may be called from any thread, and a lock keeps its writes whole.
- * A send or receive failure goes through Broken. Inside it, Close uses a state lock so that only
- * the first caller closes the socket and raises ClientError and then ClientDisposed. Dispose
- * closes the connection without raising events, and StartImAlive adds a timer that sends Ol at a
- * fixed period.
+ * Holds one TCP connection to a server at a time. Connect opens it within a five-second limit and
+ * starts a background thread that decodes frames through ProtoPackage and gives each message to
+ * the handler's ClientReceive. Every connection has its own Link, so a receive thread or a failed
+ * send from an earlier connection never touches a later one. Send may be called from any thread,
+ * and a lock keeps its writes whole. A send or receive failure goes through Broken. Inside it,
+ * Close uses a state lock so that only the first caller closes the link and raises ClientError
+ * and then ClientDisposed. When ReconnectSeconds is above 0, a background thread then connects
+ * again to the same host and port at that period until it succeeds or the client is disposed.
+ * Dispose closes the connection without raising events and stops any reconnecting, and
+ * StartImAlive adds a timer that sends Ol at a fixed period and keeps running across automatic
+ * reconnects.
  */
 using System;
 using System.Net.Sockets;
@@ -30,18 +34,25 @@
         private readonly INetClientHandler _handler;
         /// <summary>
         /// _sendLock stops frames from concurrent Send calls from interleaving on the stream.
-        /// _stateLock makes the check and the set of _closed in Close one step.
+        /// _stateLock makes the check and the set of a link's Closed flag in Close one step, and
+        /// guards the publishing of _link together with _stopped, _reconnecting, _host and _port.
         /// </summary>
         private readonly object _sendLock = new object();
         private readonly object _stateLock = new object();
-        private TcpClient _tcp;
-        private NetworkStream _stream;
+        /// <summary>
+        /// The current connection. It is volatile so that Connected and Send see a link published
+        /// on another thread, and it is never set back to null.
+        /// </summary>
+        private volatile Link _link;
         private Timer _imAlive;
         /// <summary>
-        /// The field is volatile so that the receive loop and Connected see a close made on another
-        /// thread.
-        /// </summary>
-        private volatile bool _closed;
+        /// _stopped is set by Dispose and cleared by Connect, and the reconnect thread gives up once
+        /// it is set. _reconnecting keeps a second reconnect thread from starting.
+        /// </summary>
+        private volatile bool _stopped;
+        private bool _reconnecting;
+        private string _host;
+        private int _port;
 
         public NetClient(ProtoPackage package, INetClientHandler handler)
         {
@@ -55,23 +66,44 @@
         public bool LittleEndian { get; set; }
 
         /// <summary>
+        /// 连接中断后自动重连的间隔秒数；0 或更小表示不重连（默认）
+        /// </summary>
+        public int ReconnectSeconds { get; set; }
+
+        /// <summary>
         /// 是否已连接
         /// </summary>
         public bool Connected
         {
             get
             {
-                TcpClient tcp = _tcp;
-                return !_closed && tcp != null && tcp.Connected;
-            }
-        }
-
-        /// <summary>
-        /// 同步连接服务器，成功后启动接收线程；失败时清理连接、通知 ClientError 并返回 false
+                Link link = _link;
+                return link != null && !link.Closed && link.Tcp.Connected;
+            }
+        }
+
+        /// <summary>
+        /// 同步连接服务器，成功后启动接收线程；失败时清理连接、通知 ClientError 并返回 false。
+        /// 已有连接时，新连接成功后旧连接被关闭且不通知处理者；host 与 port 同时是自动重连的目标
         /// </summary>
         public bool Connect(string host, int port, string key, string pub)
         {
+            lock (_stateLock)
+            {
+                _stopped = false;
+                _host = host;
+                _port = port;
+            }
+            return Open(host, port, false);
+        }
+
+        /// <summary>
+        /// 建立一次连接并启动它的接收线程；retry 为 true 表示来自重连线程
+        /// </summary>
+        private bool Open(string host, int port, bool retry)
+        {
             var tcp = new TcpClient { NoDelay = true };
+            Link link;
             try
             {
                 // BeginConnect with a wait handle gives the connect a timeout. When the wait runs
@@ -82,11 +114,9 @@
                     throw new SocketException((int)SocketError.TimedOut);
                 }
                 tcp.EndConnect(result);
-                // The stream is assigned before _tcp and _closed. Connected therefore turns true
-                // only after the stream exists.
-                _stream = tcp.GetStream();
-                _tcp = tcp;
-                _closed = false;
+                // The link is complete before it is published below, so Connected turns true only
+                // after its stream exists.
+                link = new Link { Tcp = tcp, Stream = tcp.GetStream() };
             }
             catch (Exception e)
             {
@@ -94,9 +124,25 @@
                 _handler.ClientError(this, e);
                 return false;
             }
+            Link old;
+            lock (_stateLock)
+            {
+                // A reconnect attempt gives way when Dispose came while it was connecting or when
+                // Connect has already opened a connection, and its socket is dropped quietly.
+                if (retry && (_stopped || Connected))
+                {
+                    tcp.Close();
+                    return false;
+                }
+                old = _link;
+                _link = link;
+            }
+            // An earlier connection is closed without events. Its receive thread then fails on
+            // its own link, and Broken finds that link closed and raises nothing.
+            Close(old);
             // The receiver starts before the handler's Connected callback is raised, so
             // ClientReceive can run before Connected has finished.
-            var receiver = new Thread(Receive) { IsBackground = true, Name = "NetClient " + host + ":" + port };
+            var receiver = new Thread(() => Receive(link)) { IsBackground = true, Name = "NetClient " + host + ":" + port };
             receiver.Start();
             _handler.Connected(this);
             return true;
@@ -107,7 +153,10 @@
         /// </summary>
         public bool Send(object message)
         {
-            if (!Connected || message == null)
+            // The link is taken once, so the checks, the write and any failure all concern the
+            // same connection even if Connect replaces it meanwhile.
+            Link link = _link;
+            if (link == null || link.Closed || !link.Tcp.Connected || message == null)
             {
                 return false;
             }
@@ -128,13 +177,13 @@
             {
                 lock (_sendLock)
                 {
-                    _stream.Write(frame, 0, frame.Length);
+                    link.Stream.Write(frame, 0, frame.Length);
                 }
                 return true;
             }
             catch (Exception e)
             {
-                Broken(e);
+                Broken(link, e);
                 return false;
             }
         }
@@ -147,10 +196,10 @@
             // Values below 1 become 1, so 0 sends every 1000 ms. A value of 30 gives 30000 ms for
             // both the first delay and the period.
             int period = Math.Max(1, seconds) * 1000;
-            Timer old = _imAlive;
             // The new timer is stored before the old one is disposed, so calling this again
-            // replaces the running heartbeat.
-            _imAlive = new Timer(o => Send(new Ol()), null, period, period);
+            // replaces the running heartbeat. The exchange is atomic because Broken, Dispose and
+            // the reconnect thread may stop the heartbeat at the same moment.
+            Timer old = Interlocked.Exchange(ref _imAlive, new Timer(o => Send(new Ol()), null, period, period));
             if (old != null)
             {
                 old.Dispose();
@@ -158,24 +207,31 @@
         }
 
         /// <summary>
-        /// 关闭连接，不再通知处理者
+        /// 关闭连接并停止自动重连与心跳，不再通知处理者
         /// </summary>
         public void Dispose()
         {
-            Close();
-        }
-
-        private void Receive()
-        {
-            try
-            {
-                // The loop ends when Close sets _closed or when Decode throws, and a null result
-                // for an unregistered type is skipped. After Dispose, the blocked read throws on
-                // the closed socket, and Broken then finds the connection already closed and
-                // raises nothing.
-                while (!_closed)
-                {
-                    object message = _package.Decode(_stream, LittleEndian);
+            lock (_stateLock)
+            {
+                _stopped = true;
+                // Wakes a reconnect thread that is waiting out its period so it gives up at once.
+                Monitor.PulseAll(_stateLock);
+            }
+            Close(_link);
+            StopImAlive();
+        }
+
+        private void Receive(Link link)
+        {
+            try
+            {
+                // The loop ends when Close marks this link closed or when Decode throws, and a null
+                // result for an unregistered type is skipped. After Dispose or a replacing Connect,
+                // the blocked read throws on the closed socket, and Broken then finds this link
+                // already closed and raises nothing.
+                while (!link.Closed)
+                {
+                    object message = _package.Decode(link.Stream, LittleEndian);
                     if (message != null)
                     {
                         Deliver(message);
@@ -184,7 +240,7 @@
             }
             catch (Exception e)
             {
-                Broken(e);
+                Broken(link, e);
             }
         }
 
@@ -204,40 +260,121 @@
         }
 
         /// <summary>
-        /// 连接中断：首次发现时关闭连接并通知处理者
-        /// </summary>
-        private void Broken(Exception e)
-        {
-            // Close returns true for only one caller. A send failure and a receive failure at the
-            // same moment therefore raise ClientError and ClientDisposed once.
-            if (Close())
-            {
+        /// 连接中断：首次发现时关闭该连接并通知处理者；开启自动重连时随后开始重连
+        /// </summary>
+        private void Broken(Link link, Exception e)
+        {
+            // Close returns true for only one caller per link. A send failure and a receive failure
+            // at the same moment therefore raise ClientError and ClientDisposed once, and a failure
+            // on a link that a later Connect has already replaced raises nothing.
+            if (Close(link) && link == _link)
+            {
+                bool retry = ReconnectSeconds > 0 && !_stopped;
+                if (!retry)
+                {
+                    StopImAlive();
+                }
                 _handler.ClientError(this, e);
                 _handler.ClientDisposed(this);
-            }
-        }
-
-        /// <summary>
-        /// 关闭连接，返回本次调用是否真正关闭了它
-        /// </summary>
-        private bool Close()
-        {
-            lock (_stateLock)
-            {
-                // This is false when the connection was never opened or is already closed, so
-                // repeated Dispose or Broken calls do nothing.
-                if (_closed || _tcp == null)
+                if (retry)
+                {
+                    StartReconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 启动重连线程；已有一个在运行或已释放时什么也不做
+        /// </summary>
+        private void StartReconnect()
+        {
+            string target;
+            lock (_stateLock)
+            {
+                if (_reconnecting || _stopped)
+                {
+                    return;
+                }
+                _reconnecting = true;
+                target = _host + ":" + _port;
+            }
+            var reconnector = new Thread(Reconnect) { IsBackground = true, Name = "NetClient reconnect " + target };
+            reconnector.Start();
+        }
+
+        /// <summary>
+        /// 每隔 ReconnectSeconds 秒重连一次，直到已连接、被释放或重连被关闭
+        /// </summary>
+        private void Reconnect()
+        {
+            while (true)
+            {
+                string host;
+                int port;
+                lock (_stateLock)
+                {
+                    int seconds = ReconnectSeconds;
+                    if (!_stopped && seconds > 0)
+                    {
+                        Monitor.Wait(_stateLock, seconds * 1000);
+                    }
+                    if (_stopped || ReconnectSeconds <= 0 || Connected)
+                    {
+                        _reconnecting = false;
+                        if (!Connected)
+                        {
+                            StopImAlive();
+                        }
+                        return;
+                    }
+                    host = _host;
+                    port = _port;
+                }
+                // A failed attempt has already raised ClientError; a successful one is noticed
+                // through Connected at the next check.
+                Open(host, port, true);
+            }
+        }
+
+        private void StopImAlive()
+        {
+            Timer timer = Interlocked.Exchange(ref _imAlive, null);
+            if (timer != null)
+            {
+                timer.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// 关闭一个连接，返回本次调用是否真正关闭了它
+        /// </summary>
+        private bool Close(Link link)
+        {
+            lock (_stateLock)
+            {
+                // This is false when there is no link or it is already closed, so repeated
+                // Dispose or Broken calls do nothing.
+                if (link == null || link.Closed)
                 {
                     return false;
                 }
-                _closed = true;
-            }
-            if (_imAlive != null)
-            {
-                _imAlive.Dispose();
-            }
-            _tcp.Close();
+                link.Closed = true;
+            }
+            link.Tcp.Close();
             return true;
+        }
+
+        /// <summary>
+        /// 一次连接的套接字与流；每次连接各有一个，接收线程与发送只使用自己拿到的那个
+        /// </summary>
+        private sealed class Link
+        {
+            public TcpClient Tcp;
+            public NetworkStream Stream;
+            /// <summary>
+            /// Volatile so that the receive loop and Connected see a close made on another thread.
+            /// </summary>
+            public volatile bool Closed;
         }
     }
 }
